The phone app's build timing follows the clock, not the HomeScreen it is waiting for. A HomeScreen can replace an earlier one in the Main scene before the build happens. The new screen then inherits the old screen's first-seen time and retry schedule, so the fallback can build on it at once, racing the screen's own setup. A panel built for a screen that has since gone also stays attached until the new build. Leaving the game keeps the retry schedule, which delays the next build. Timing should follow each HomeScreen, and stale state should be dropped when its screen goes.

Tick has two halves. Once `_panel` exists for the HomeScreen whose `Pointer` matches the current singleton, it keeps the icon registered, re-subscribes when the Phone changes, and refreshes. Otherwise it tries to build. The build is paced by two floats: `_firstSeenAt`, set when it is zero or below, and `_nextInitAttempt`, which limits attempts to one per `RetrySeconds`. The fallback path, used when `_started` and `_startedHomePointer` do not match the current screen, needs `now - _firstSeenAt >= RetrySeconds` and `NativeReady(home)`. The comment says this wait exists so the build never races the screen's own setup.

The weakness is that `_firstSeenAt` belongs to no particular screen. Say `RetrySeconds` is R. Screen A is first seen at time 10 and its native icons never fill, so each attempt returns on `!ready` and `_firstSeenAt` stays 10. At 10 + R + 1, A is replaced by screen B. B has no start record, so it takes the fallback, and the elapsed check already reads R + 1. If B's native row briefly looks filled during its own setup, the build runs on B's first eligible frame, which is the race the wait is meant to prevent. With the new lines, B's pointer differs from the recorded one, so `_firstSeenAt` becomes 10 + R + 1 and B waits a full R of its own.

The retry pacing has the same problem in the other direction. If A's last attempt set `_nextInitAttempt` just before B appeared, B is held back for up to R even when B's start hook has already fired and `CoreReady` would pass. A new screen should start with a clean slate: its first-seen time is now and no attempt is pending.

I am tracking the screen by pointer because `_startedHomePointer` and `_homeScreen.Pointer` already identify screens that way, and `home.Pointer` compares directly with them. I considered resetting `_firstSeenAt` whenever the built branch fails to match. That would restart the wait on every frame where the screen is unchanged but not ready. Keying the reset to a change of pointer restarts it only when the screen really changes. It also stops relying on zero as the "unset" mark for `_firstSeenAt`, which would misfire if the first frame's time were exactly zero. `_firstSeenAt` is still cleared to zero at the same points, in case other parts of the class read it that way.

The second gap is a panel built for a screen that has gone. When `_panel` is set but `_homeScreen` is null or points elsewhere, Tick goes straight to the build path and leaves the old panel attached to the departed screen until `Initialize` runs, which may be several retries later. I will call `Detach()` first in that case. Detach is already called every frame outside the game or Main scene, so it is probably safe to call repeatedly. `Initialize` probably tolerates a detached state, since that is its normal starting point after a scene change. Whether it also cleans up an old panel itself still needs checking, but detaching first is harmless either way.

Leaving the game or Main scene already calls `Detach()` and clears `_firstSeenAt`. It should also clear the recorded pointer and `_nextInitAttempt`. Otherwise a quick return to the game inherits an attempt scheduled in the old session and waits for it for no reason. The start record is still kept, as the existing comment explains, because the start hook can fire before the scene is reported.

The new field lives in this part of the class as a private `IntPtr`. `System` is already imported, and the field needs no initialiser because zero already means "no screen waited on". After `Initialize(home)` the pointer is cleared along with `_firstSeenAt`. If that build did not produce a usable panel, the next Tick sees a mismatch, records the same screen again with the current time and no pending attempt, and retries straight away. On the start path that is immediate. On the fallback it means waiting a fresh R. Before, it meant one waited retry interval, so the fallback's cadence is unchanged.

A test should pin down four things. A screen that replaces another gets its own full fallback wait. A started replacement builds on the first Tick instead of waiting out the previous screen's retry. A stale panel is detached as soon as its screen is gone. Re-entering the game after leaving it with a pending attempt builds without that leftover delay.

@@ -15,6 +15,9 @@
 {
     internal sealed partial class StationSpeedApp
     {
+        /// <summary>The HomeScreen _firstSeenAt was taken for; zero while no screen is being waited on.</summary>
+        private IntPtr _firstSeenPointer;
+
         /// <summary>Called every frame by the mod, and by OnHomeScreenStarted.</summary>
         public void Tick()
         {
@@ -23,8 +26,11 @@
             {
                 // The start record is kept: a HomeScreen can start before the game scene is
                 // reported, and its pointer tells whether the record is still this scene's.
+                // The retry schedule is not: the next session builds on its own screen's timing.
                 Detach();
                 _firstSeenAt = 0f;
+                _firstSeenPointer = IntPtr.Zero;
+                _nextInitAttempt = 0f;
                 return;
             }
 
@@ -47,7 +53,18 @@
                 return;
             }
 
-            if (_firstSeenAt <= 0f) _firstSeenAt = now;
+            // A panel built for an earlier HomeScreen belongs to a screen that is gone; it is let go
+            // before the new screen is built on.
+            if (_panel != null) Detach();
+
+            // The fallback's wait belongs to one HomeScreen: a screen that replaces another starts its
+            // own wait, and is not held back by a retry scheduled for the one before.
+            if (_firstSeenPointer != home.Pointer)
+            {
+                _firstSeenPointer = home.Pointer;
+                _firstSeenAt = now;
+                _nextInitAttempt = 0f;
+            }
             if (now < _nextInitAttempt) return;
             _nextInitAttempt = now + RetrySeconds;
 
@@ -61,6 +78,7 @@
 
             Initialize(home);
             _firstSeenAt = 0f;
+            _firstSeenPointer = IntPtr.Zero;
         }
 
         /// <summary>A cached sprite that is still usable: not destroyed, its texture still there.</summary>
